The accessors for apex connection values accept and return plain object, so the compiler cannot tell a beam from a stiffener or from the connection data itself. Passing the wrong one builds cleanly and only fails with InvalidCastException while drawing. Make these accessors state the data types they really work with, for both arguments and results, so that such a mix-up stops the build. The stiffener presence check must still accept a stiffener held only as object. Elsewhere, code holding a value as object will have to cast it first. Values returned for correct arguments must not change.

Every accessor here that touches connection data declares its parameter as object and casts inside the body. GetAlpha, GetGammaUp and GetBetaLow cast to ApexData, GetProfileHeight casts to ProfileData, and UpdateCanvas casts to Canvas. The real requirement of each method is therefore written in its body, where the compiler cannot hold a caller to it.

The part readers make this worse. GetBeam1, GetBeam2 and GetStiffenerUpper know perfectly well which member they return, yet they hand it back as object. These calls are meant to be nested, so the type is lost on the way out of the inner call and recovered by a cast on the way into the outer one. Between the two, nothing checks that the pieces fit.

A concrete wrong input is GetProfileHeight(GetStiffenerUpper(apexData)). Under the present lines it compiles, because the inner call yields object and the outer one takes object. When it runs, a StiffenerData reaches the cast to ProfileData and, as the two are probably unrelated classes, InvalidCastException comes out in the middle of a drawing. Under the new lines the inner call yields StiffenerData and the outer one asks for ProfileData, so the same expression does not build.

A correct input comes out the same either way. With a first beam whose Height is 300, GetProfileHeight(GetBeam1(apexData)) casts, reads Beam1, casts again and returns 300 today. Afterwards it reads Beam1 and then Height with no casts and still returns 300. An alpha of 12.5 likewise comes back from GetAlpha as 12.5, since the member read is identical and no arithmetic is involved.

So I put the true types in the signatures. The connection readers take ApexData, the beam readers return ProfileData, GetStiffenerUpper returns StiffenerData, GetProfileHeight takes ProfileData and UpdateCanvas takes Canvas. The casts in those bodies then have no work left and go. I use the short type names in the signatures rather than repeating the full namespaces, because the long form only adds noise once the type is part of the declaration.

I considered keeping the object versions and placing typed ones beside them. That would be gentler on callers, but it defeats the purpose: with an object overload available, a beam passed where connection data is expected would quietly bind to it and fail at run time exactly as before. Changing only the return types has the same hole, since an object parameter accepts anything. The check appears only when both ends of the nested call are typed.

The one method I leave on object is IsStiffenerPresent. The dimension drawing calls it with the result of GetStiffenerLower as well as GetStiffenerUpper, and GetStiffenerLower is a separate accessor that probably still returns object. Narrowing the parameter would then break that call. A StiffenerData converts to object implicitly, so the upper stiffener keeps working too. Its cast stays, and its comment now says why the parameter is loose, so that nobody tightens it without looking at who calls it.

For the other callers I need the arguments to carry the right static type already. ApexDraw reads this.apexData.gammaLow directly next to its calls to GetAlpha and GetBetaLow, which only compiles if that field has a type with those members, so it is almost certainly ApexData. The constructor takes Canvas parameters, so the canvas fields are probably Canvas as well. Results of GetBeam1 and GetBeam2 also flow into other helpers such as GetSectionWidth, and a more specific return type is accepted wherever object was.

The assumption I lean on most is the declared type of the members. Beam1 and Beam2 must be declared as ProfileData or something derived from it, and StiffenerUpper as StiffenerData, for the plain returns to compile. The existing casts in GetProfileHeight and IsStiffenerPresent point strongly that way. I prefer not to keep a cast in the return as insurance: if a member turned out to be declared more loosely, I would want the build to say so rather than have another hidden cast absorb it.

Null handling does not move. A null ApexData still reaches the member read and throws NullReferenceException there, because casting null to a class type never failed in the first place. A null canvas still goes through to DrawManager.UpdateCanvas, as it does now. What does disappear is InvalidCastException from the narrowed methods, since no cast remains in them to raise it. Code that holds one of these values only as object now has to cast before the call, and a delegate that takes object can no longer be bound to these methods. That is the intended cost, and because everything is internal it stays within the assembly.

The comments have to follow. The opening one says that the methods take and return object and that a wrong argument throws at the cast, but only IsStiffenerPresent would still take object and throw there, and none would return object. The summaries on UpdateCanvas and GetProfileHeight also describe casts that are gone. I rewrite those and give the three part readers a short summary naming what they return, as that is now something a caller can rely on. The NoInlining attributes are a separate matter and stay on each method I touch.

The main check is that the whole project builds, because that exercises every nested call at once. Beyond that, a test should pin that each reader returns the member it is named after, using distinct values for alpha, gammaUp and betaLow and two beams of different Height, so that a slip between neighbours shows up. It should also pass a StiffenerData through an object variable to IsStiffenerPresent and expect its flag back, and pass some other object there and expect InvalidCastException. The rejected mix-up itself is a compile-time matter, so trying that expression once by hand is enough.

@@ -1,9 +1,11 @@
 /*
- * Wraps reads of apex connection values and a canvas refresh in static methods that take and
- * return object, casting each argument to its data type inside. Each method marked NoInlining
- * stays a distinct call rather than being folded into its caller. An argument of the wrong type
- * throws InvalidCastException at the cast, and a null data argument throws NullReferenceException
- * when the member is read.
+ * Wraps reads of apex connection values and a canvas refresh in static methods. Each reader takes
+ * the data type it reads from, and the readers of beams and stiffeners return the type of that
+ * part, so the compiler rejects an argument of the wrong type. IsStiffenerPresent is the
+ * exception: it takes object, because a stiffener may reach it typed only as object, and a wrong
+ * type there throws InvalidCastException at the cast. Each method marked NoInlining stays a
+ * distinct call rather than being folded into its caller. A null data argument throws
+ * NullReferenceException when the member is read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,15 +37,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetAlpha(object apexData)
+        internal static double GetAlpha(ApexData apexData)
         {
-            return ((EC3.Data.ApexData)apexData).alpha;
+            return apexData.alpha;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetGammaUp(object apexData)
+        internal static double GetGammaUp(ApexData apexData)
         {
-            return ((EC3.Data.ApexData)apexData).gammaUp;
+            return apexData.gammaUp;
         }
         /// <summary>
         /// Delegates to Math.Abs, so -3.5 gives 3.5 and NaN stays NaN.
@@ -54,37 +56,43 @@
             return System.Math.Abs(value);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetBetaLow(object apexData)
+        internal static double GetBetaLow(ApexData apexData)
         {
-            return ((EC3.Data.ApexData)apexData).betaLow;
+            return apexData.betaLow;
         }
         /// <summary>
-        /// The cast lets a Canvas or null through to DrawManager.UpdateCanvas, and any other type
-        /// throws InvalidCastException first.
+        /// Passes the canvas straight to DrawManager.UpdateCanvas, and a null canvas is passed on
+        /// as it is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void UpdateCanvas(object canvas)
+        internal static void UpdateCanvas(Canvas canvas)
         {
-            DrawManager.UpdateCanvas((System.Windows.Controls.Canvas)canvas);
+            DrawManager.UpdateCanvas(canvas);
         }
+        /// <summary>
+        /// Returns the first beam as ProfileData, the type GetProfileHeight takes.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetBeam1(object apexData)
+        internal static ProfileData GetBeam1(ApexData apexData)
         {
-            return ((EC3.Data.ApexData)apexData).Beam1;
+            return apexData.Beam1;
         }
 
         /// <summary>
-        /// Reads Height after casting to ProfileData, so the argument must be a ProfileData.
+        /// Reads Height of a profile, such as the ones GetBeam1 and GetBeam2 return.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetProfileHeight(object profileData)
+        internal static double GetProfileHeight(ProfileData profileData)
         {
-            return ((EC3.Data.ProfileData)profileData).Height;
+            return profileData.Height;
         }
+        /// <summary>
+        /// Returns the second beam as ProfileData, the type GetProfileHeight takes.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetBeam2(object apexData)
+        internal static ProfileData GetBeam2(ApexData apexData)
         {
-            return ((EC3.Data.ApexData)apexData).Beam2;
+            return apexData.Beam2;
         }
 
         /// <summary>
@@ -96,14 +104,19 @@
         {
             return System.Math.Max(first, second);
         }
+        /// <summary>
+        /// Returns the upper stiffener as StiffenerData, the type IsStiffenerPresent reads.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetStiffenerUpper(object apexData)
+        internal static StiffenerData GetStiffenerUpper(ApexData apexData)
         {
-            return ((EC3.Data.ApexData)apexData).StiffenerUpper;
+            return apexData.StiffenerUpper;
         }
 
         /// <summary>
-        /// Reads the IsPresent flag after casting the argument to StiffenerData.
+        /// Reads the IsPresent flag after casting the argument to StiffenerData. The parameter is
+        /// object so that a stiffener held only as object can be passed, and any other type throws
+        /// InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsStiffenerPresent(object stiffenerData)
